The referral screen lists each referral as its own row with its benefit and, for some rows, a withdrawal button. Nothing shows the overall picture. A client with many referrals has to add the amounts up by hand to see what they have earned and what they can withdraw right now. The screen also has no way to tell whether the client has any referrals, so an empty list cannot be replaced by a friendly message. The screen should show how many referrals there are, the total benefit across them, and the part that is currently claimable.

Today the view model loads the client in its constructor. It then turns `_client.Referrals` into an `ObservableCollection<ReferralItem>` through two `Select` calls. Each row gets a `Benefit`, which is the withdrawal amount or `decimal.Zero` when there is no withdrawal. It also gets `ShowWithdrawal`, which is true only when the amount is above zero and the withdrawal status is exactly "Created". After that the constructor ends. The only things the page can bind to are the per-row values in `Referrals`, plus `ProfileName`, `ClientCode`, `ReferredBy`, `EnableReferredBy` and the two commands. There is no aggregate and no flag for an empty list.

The numbers the summary needs already exist on the rows, so the summary should be derived from `Referrals` after they are built, not from `_client.Referrals` directly. This keeps the summary consistent with what the list shows. If the rules for `Benefit` or `ShowWithdrawal` ever change in the row projection, the totals follow without a second copy of the "amount above zero and status Created" logic. Recomputing from the raw withdrawals would mean writing the null fallback and the status test twice. That is exactly the kind of duplication that drifts.

I will expose four bindable properties in the same style as the existing ones, each with a private backing field and `SetPropertyValue`. They are `ReferralCount` (int), `HasReferrals` (bool), `TotalBenefit` (decimal) and `ClaimableBenefit` (decimal). `HasReferrals` is technically derivable from the count. XAML has no built-in comparison for a visibility binding, though, so a plain bool is what the page can use to swap the list for an empty-state message. Using `decimal` for the money totals matches the type of `ReferralItem.Benefit`. It avoids floating-point rounding when many amounts are summed.

The computation goes into a small private method, `UpdateReferralSummary`, called at the end of the constructor right after `Referrals` is assigned. I keep it private because nothing outside needs to trigger it today. The view constructs the model with `new ManageReferralVM(Navigation, _clients, _company)` and reads rows via the button's `BindingContext`. Neither of those changes. A separate method rather than inline code in the constructor keeps the constructor readable. It also gives a single place to call from later if the list is ever rebuilt.

The definitions are as follows. `ReferralCount` is `Referrals.Count`. `HasReferrals` is that count above zero. `TotalBenefit` is the sum of `Benefit` over every row. `ClaimableBenefit` is the sum of `Benefit` over rows where `ShowWithdrawal` is true. Rows with no withdrawal have `Benefit` 0, so they add nothing to either total but still count as referrals. This is right: a referred person who has not produced a withdrawal is still a referral. Rows whose withdrawal has a status other than "Created" count towards the total but not towards the claimable part. The total is what the client has earned overall. The claimable part is what the withdrawal buttons on the list can act on right now.

Here is an example with three referrals. The first has a withdrawal of 200 with status "Created". The second has a withdrawal of 150 with some other status. The third has no withdrawal. Today the page shows three rows with benefits 200, 150 and 0, and one withdrawal button, and nothing else. With the summary, `ReferralCount` is 3, `HasReferrals` is true, `TotalBenefit` is 350 and `ClaimableBenefit` is 200. A second example is a client whose `Referrals` is empty. The collection is empty, `ReferralCount` is 0, `HasReferrals` is false, and both totals are 0. `Enumerable.Sum` over an empty sequence of decimals returns zero rather than throwing, so no guard is needed there.

The edge cases to watch are in the row data itself. A withdrawal with amount 0 and status "Created" gets `ShowWithdrawal` false because of the `> decimal.Zero` test, so it is not claimable, and it adds 0 to the total anyway. A negative amount would also fail eligibility. It would, however, reduce `TotalBenefit`, because `Benefit` takes the amount as it stands. That mirrors what the row itself displays, so the summary and the list agree. Whether the server can send such amounts probably has to be checked separately, and it is not this feature's concern.

One limitation is deliberate. The summary reflects the state at construction. `UpdateReferralCommand` reloads `_client` and then pops the page, so there is no moment where stale totals stay on screen after an update. A withdrawal requested from a row is probably handled by the view's button handler without rebuilding `Referrals`. Any staleness the row list has, the summary shares, and the two remain consistent with each other. If the list is ever refreshed in place, calling the same method again is enough.

Beyond the new properties, the method and the call in the constructor, the file-level comment at the top describes what the constructor builds. It needs to mention the summary, or it becomes incomplete. No existing property, command, message text or row field changes. `ShareCommand` is untouched, and `ReferralItem` keeps its shape.

A test should construct the model over a client with a mix of referrals and check the four values. That mix is one withdrawal of 200 with status "Created", one of 150 with another status, and one with no withdrawal, giving 3, true, 350 and 200. A second case should use an empty referral list and expect 0, false, 0 and 0. A third should use a "Created" withdrawal of 0 and confirm it adds nothing to `ClaimableBenefit` while still counting towards `ReferralCount`.

@@ -1,7 +1,9 @@
 /*
  * Backs the referral screen. The constructor loads the client and shows their client code and any
  * recorded referrer, allowing a referrer to be entered only when none is recorded. It also builds
- * one row for each of the client's referrals. UpdateReferralCommand sends the entered code,
+ * one row for each of the client's referrals and a summary of them: how many there are, the
+ * total benefit across all rows and the part of it that can be withdrawn now.
+ * UpdateReferralCommand sends the entered code,
  * reloads the client, confirms and pops the page. ShareCommand shares an invitation that quotes
  * the company's yearly rate and this client's code.
  */
@@ -27,6 +29,38 @@
 
         public ObservableCollection<ReferralItem> Referrals { get; set; }
 
+        private int _referralCount;
+
+        public int ReferralCount
+        {
+            get { return _referralCount; }
+            set { SetPropertyValue<int>(ref _referralCount, value, nameof(ReferralCount)); }
+        }
+
+        private bool _hasReferrals;
+
+        public bool HasReferrals
+        {
+            get { return _hasReferrals; }
+            set { SetPropertyValue<bool>(ref _hasReferrals, value, nameof(HasReferrals)); }
+        }
+
+        private decimal _totalBenefit;
+
+        public decimal TotalBenefit
+        {
+            get { return _totalBenefit; }
+            set { SetPropertyValue<decimal>(ref _totalBenefit, value, nameof(TotalBenefit)); }
+        }
+
+        private decimal _claimableBenefit;
+
+        public decimal ClaimableBenefit
+        {
+            get { return _claimableBenefit; }
+            set { SetPropertyValue<decimal>(ref _claimableBenefit, value, nameof(ClaimableBenefit)); }
+        }
+
         private bool _enableReferredBy;
 
         public bool EnableReferredBy
@@ -49,6 +83,20 @@
         {
             get { return _clientCode; }
             set { SetPropertyValue<int>(ref _clientCode, value, nameof(ClientCode)); }
+        }
+
+        /// <summary>
+        /// Recomputes the summary shown above the referral list from the current rows.
+        /// </summary>
+        private void UpdateReferralSummary()
+        {
+            ReferralCount = Referrals.Count;
+            HasReferrals = ReferralCount > 0;
+
+            // Every row's Benefit counts towards the total, including rows without a withdrawal
+            // (Benefit 0); only rows that offer the withdrawal button count as claimable.
+            TotalBenefit = Referrals.Sum(o => o.Benefit);
+            ClaimableBenefit = Referrals.Where(o => o.ShowWithdrawal).Sum(o => o.Benefit);
         }
 
         private ICommand _updateReferralCommand;
@@ -158,6 +206,9 @@
                     ShowWithdrawal = o.IsEligible && o.Status == "Created",
                     Status = o.Referral.Withdrawal?.Status
                 }));
+
+            // The summary is derived from the rows so it always agrees with what the list shows.
+            UpdateReferralSummary();
         }        
     }
 
